The speech-to-text button of a PromptBox takes its recognition language only as a string that is stored as typed. A localized application already knows its language as a .NET culture, so every view has to turn that culture into a string itself, and a slip goes unnoticed. Let the recognition language be set from a given culture, and also from the UI culture in effect while the view is configured. A culture without a name, the invariant one, should leave any language set earlier in place. Existing calls to Lang must compile and behave as today.

The builder offers one way to choose the recognition language: Lang, which takes a string. Its own comment says the value is stored unchanged and that no format check happens. That is a reasonable contract for somebody who has a language tag at hand, but it leaves the common localized case to the caller. The view already has a CultureInfo, and what it has to produce is that culture's Name, so each page ends up repeating the same small conversion.

The conversion is easy to get subtly wrong. Writing Lang(culture.DisplayName) or Lang(culture.TwoLetterISOLanguageName) compiles just as well as Lang(culture.Name). For Austrian German the second gives "de", losing the region, and the first gives a readable description that is no language tag at all. Nothing in the string method objects to either. If the builder accepts the culture itself, the choice of property is made once, in one place.

The obvious shape would be a second Lang overload taking a CultureInfo. I decide against it because both parameter types are reference types: a call such as Lang(null), which compiles today, would become ambiguous between string and CultureInfo. A separate name, LangFromCulture, avoids that and leaves overload resolution for Lang exactly as it is. The name also says where the value comes from, which helps when someone skims a long chain of options.

For the most frequent use I add LangFromCurrentUICulture, which hands CultureInfo.CurrentUICulture to the first method. I pick the UI culture rather than CurrentCulture because the latter governs number and date formatting, while the former selects the language of the interface, and that is the better guess for what the user speaks. PromptBoxBuilder runs its configurator directly inside SpeechToTextButton, so the culture is read at that moment. A later change of culture has no influence on the value already written, and the comment should say so.

Some values with numbers of characters small enough to check by eye: today Lang("de-AT") stores "de-AT", and it still does. With the new method, LangFromCulture(new CultureInfo("de-AT")) also stores "de-AT". A culture without a region, new CultureInfo("de"), stores "de". I do not expand that to a specific culture, since picking Germany over Austria or Switzerland would be a guess that the caller never asked for.

The invariant culture is the one real edge. Its Name is empty, so the straightforward Lang(culture.Name) of today writes an empty language over whatever stood there. The new method skips the write in that case. Lang("en-US") followed by LangFromCurrentUICulture() therefore ends with "en-US" when the UI culture is invariant, and with "fr-FR" when it is French as used in France. That gives callers a natural fallback: state a default first, then let the culture override it. In the reverse order the string wins, because Lang writes unconditionally.

Besides the two methods, the file needs System.Globalization among its usings. The class comment should mention that the language can come from a culture, and the comment on Lang should point to the alternative, since that is where someone looking for it will read first. I leave the absence of a format check alone: strings that Lang accepts now must keep being accepted, and a culture object needs no such check. A null culture is a caller's mistake and fails on reading Name; I do not give it a meaning of its own, because treating it like the invariant culture would hide the mistake.

Tests should pin down the stored Lang for a specific culture, a neutral one and the invariant one, the last both with and without a language set beforehand. For the current UI culture, a test should set CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture to different values, check that the UI one is taken, and restore both afterwards. It should also change the UI culture after the call and confirm that Lang keeps its value. One more assertion that both methods return the same builder instance covers chaining.

@@ -2,11 +2,13 @@
  * Configures the speech-to-text button of a PromptBox. Recognition options (continuous, language,
  * interim results and alternatives) and button styling are written into the settings object given
  * to the constructor. An Icon delegate overload opens a nested builder on its IconSettings child.
+ * The language can be given as a string or taken from a culture.
  * Each method returns the builder for chaining.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using Microsoft.AspNetCore.Mvc.Rendering;
+    using System.Globalization;
     using System.IO;
 
     public class PromptBoxSpeechToTextButtonSettingsBuilder : IHideObjectMembers
@@ -37,13 +39,54 @@
         }
 
         /// <summary>
-        /// The language string is stored unchanged; no format check happens here.
+        /// The language string is stored unchanged; no format check happens here. Use LangFromCulture
+        /// or LangFromCurrentUICulture to take the language from a culture instead.
         /// </summary>
         public PromptBoxSpeechToTextButtonSettingsBuilder Lang(string value)
         {
             container.Lang = value;
 
             return this;
+        }
+
+        /// <summary>
+        /// Writes the name of the culture, such as "de-AT", to Lang. A culture without a region is
+        /// written as it is, so "de" stays "de". The invariant culture has an empty name and leaves
+        /// Lang as it was.
+        /// </summary>
+        /// <param name="culture">The culture whose language the user is expected to speak.</param>
+        /// <example>
+        /// <code>
+        /// .SpeechToTextButton(button => button
+        ///     .LangFromCulture(new CultureInfo("de-AT"))
+        /// )
+        /// </code>
+        /// </example>
+        public PromptBoxSpeechToTextButtonSettingsBuilder LangFromCulture(CultureInfo culture)
+        {
+            if (!string.IsNullOrEmpty(culture.Name))
+            {
+                container.Lang = culture.Name;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Does the same with CultureInfo.CurrentUICulture, which is read once, during this call.
+        /// A language set before it serves as the fallback for the invariant culture.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// .SpeechToTextButton(button => button
+        ///     .Lang("en-US")
+        ///     .LangFromCurrentUICulture()
+        /// )
+        /// </code>
+        /// </example>
+        public PromptBoxSpeechToTextButtonSettingsBuilder LangFromCurrentUICulture()
+        {
+            return LangFromCulture(CultureInfo.CurrentUICulture);
         }
 
         public PromptBoxSpeechToTextButtonSettingsBuilder InterimResults(bool value)
